Every tile's press and error feedback is fixed in code today. The press always shrinks the background to 95%, sinks it 5 units and plays particles over 0.15 s. The error shake always rocks 5 degrees, 0.1 s per swing, 3 times. Boards with bigger or smaller tiles, or scenes that want a quieter press without particles, can't tune this without changing the code for every tile. These values should be adjustable per tile in the inspector. Tiles that nobody touches, including ones created from code, must look and behave exactly as they do now.

The tile has three tweened reactions: a press, a shake and a flash. In the push-down, `StartAnimationPushDown` scales the background to `new Vector3(0.95f, 0.95f, 0.95f)` and moves it to `mInitialPosition.y - 5`, both over `0.15f` with `setEaseInOutBack`, and then always calls `mParticleSystem.Play()`. The push-up goes back to `Vector3.one` and `mInitialPosition.y`, also over `0.15f`. In the error shake, `StartAnimationError` rocks the background with `rotateLocal` to 5 degrees about z over `0.1f`, with `setRepeat(3).setLoopPingPong()`. All of these numbers are literals, so a designer who wants a gentler press on a dense board, or a stronger shake, has no way to get it short of editing the class for every tile.

The class already shows how it expects to be configured. `arrowImage`, `backgroundImage` and `highlightedImage` are plain public fields set in the inspector. So the natural move is to turn the magic numbers into public fields in the same style: `pushScale`, `pushOffset`, `pushDuration`, a `playParticlesOnPush` toggle, `errorAngle`, `errorDuration` and `errorRepeat`. I'll group them under `[Header]` attributes so they don't blur into the image references. Each field gets a one-line comment in the file's usual comment style.

I could also route these values through `Setup(Tint, bool)`, since that method already pushes per-tile appearance data. But that would change a signature the grid probably calls, and it would mix animation feel with the colour scheme. Fields leave every existing call untouched.

The defaults have to be the current literals: 0.95, 5, 0.15, true, 5, 0.1 and 3. This matters for two reasons. First, at least one caller builds tiles with `AddComponent<TileView>()` and never sets anything, and field initialisers run for components added that way. Second, prefabs saved before this change have no serialized data for the new fields. Unity then keeps the initialiser values, so existing boards look the same without being re-saved.

Take an unchanged tile whose background rests at local y = 0. Today a hover-enter tweens it to scale (0.95, 0.95, 0.95) and y = -5 over 0.15 s, then bursts particles. Afterwards the result is the same, because `Vector3.one * pushScale` is (0.95, 0.95, 0.95) and `mInitialPosition.y - pushOffset` is -5. Now take a tile with `pushOffset` set to 8, `pushDuration` to 0.25 and `playParticlesOnPush` off. It sinks to y = -8 over 0.25 s with no particles, and on exit it comes back to y = 0 over 0.25 s. The push-up has to read the same `pushDuration`, or the two halves of the press would go out of step.

The particle toggle only gates the `Play()` call. `Setup` still sets the particle start colour from the tint. That is harmless, and it means switching the toggle back on at runtime uses the right colour. The comment in `Awake` says setup and the push-down animation both use the particle system. That remains true with the default value, so it can stay.

Some values would break the tweens. A negative duration makes no sense. A negative scale would mirror the background. The repeat count is the subtle one: LeanTween's ping-pong loop probably treats a loop count of zero as endless, so a 0 typed into the inspector could leave a tile shaking forever. I'll add an `OnValidate` that clamps `pushScale` and both durations to at least zero, and `errorRepeat` to at least one. Clamping at edit time keeps the hot animation paths free of checks. Zero durations are allowed and simply snap the tile. `pushOffset` and `errorAngle` stay unclamped, since a negative offset (the tile rising) or a negative angle is a legitimate stylistic choice.

Some comments become false and need updating. The one in `Start` calls the rest position the base for the "5-unit push offset". The one in `StartAnimationError` spells out 5 degrees and 3 repeats. Both should describe the configurable values instead. `CancelAnimation` still resets the rotation to zero whatever `errorAngle` is, so its comment stays correct.

Nothing a caller relies on changes. `OnHover`, `Button`, `X`, `Y`, `Setup`, `Refresh`, `Highlight` and `StartAnimationError` keep their signatures. The grid's hover handler still gets `(tileView, inside)` before the animation starts, because `OnHoverArea` is left alone. `Highlight` keeps its own 0.1 s colour tween. That is a flash, not a press or a shake, so I leave it out of this option set rather than tie it to `errorDuration`.

A test should pin down that a freshly added `TileView` has the defaults listed above. It should also check that after a push-down with `pushOffset` = 8 and `pushScale` = 0.9 the background ends at y = rest - 8 and scale 0.9. With `playParticlesOnPush` false, the particle system should not be playing after the push. Finally, `OnValidate` should turn `errorRepeat` = 0 into 1 and `pushDuration` = -1 into 0.

@@ -21,6 +21,29 @@
 
         public Image highlightedImage;
 
+        [Header("Push animation")]
+        // Scale the background shrinks to while the hover area is held.
+        public float pushScale = 0.95f;
+
+        // How far, in local units, the background sinks below its rest position.
+        public float pushOffset = 5.0f;
+
+        // Duration of both the push-down and the push-up tween, in seconds.
+        public float pushDuration = 0.15f;
+
+        // Whether the particle system bursts when the tile is pushed down.
+        public bool playParticlesOnPush = true;
+
+        [Header("Error animation")]
+        // Angle, in degrees about z, the background rocks by on error.
+        public float errorAngle = 5.0f;
+
+        // Duration of one rock, in seconds.
+        public float errorDuration = 0.1f;
+
+        // How many times the rock is repeated ping-pong.
+        public int errorRepeat = 3;
+
         private Button mButton;
 
         private Vector2 mInitialPosition;
@@ -50,8 +73,18 @@
 
         private void Start()
         {
-            // Rest position of the background, the base for the 5-unit push offset.
+            // Rest position of the background, the base for the push offset.
             mInitialPosition = (backgroundImage.transform as RectTransform).localPosition;
+        }
+
+        private void OnValidate()
+        {
+            // Keep inspector values in a range the tweens can play. A repeat count below one
+            // would not give a finite shake.
+            pushScale = Mathf.Max(0.0f, pushScale);
+            pushDuration = Mathf.Max(0.0f, pushDuration);
+            errorDuration = Mathf.Max(0.0f, errorDuration);
+            errorRepeat = Mathf.Max(1, errorRepeat);
         }
 
         private void OnEnable()
@@ -112,16 +145,16 @@
         private void StartAnimationPushDown()
         {
             CancelAnimation();
-            LeanTween.scale(backgroundImage.gameObject, new Vector3(0.95f, 0.95f, 0.95f), 0.15f).setEaseInOutBack();
-            LeanTween.moveLocalY(backgroundImage.gameObject, mInitialPosition.y - 5, 0.15f).setEaseInOutBack();
-            mParticleSystem.Play();
+            LeanTween.scale(backgroundImage.gameObject, Vector3.one * pushScale, pushDuration).setEaseInOutBack();
+            LeanTween.moveLocalY(backgroundImage.gameObject, mInitialPosition.y - pushOffset, pushDuration).setEaseInOutBack();
+            if (playParticlesOnPush) mParticleSystem.Play();
         }
 
         private void StartAnimationPushUp()
         {
             CancelAnimation();
-            LeanTween.scale(backgroundImage.gameObject, Vector3.one, 0.15f).setEaseInOutBack();
-            LeanTween.moveLocalY(backgroundImage.gameObject, mInitialPosition.y, 0.15f).setEaseInOutBack();
+            LeanTween.scale(backgroundImage.gameObject, Vector3.one, pushDuration).setEaseInOutBack();
+            LeanTween.moveLocalY(backgroundImage.gameObject, mInitialPosition.y, pushDuration).setEaseInOutBack();
         }
 
         public void StartAnimationError()
@@ -130,10 +163,11 @@
             if (highlightedImage.gameObject.activeSelf)
             {
                 CancelAnimation();
-                // Rocks 5 degrees about z with a shake ease, repeated 3 times ping-pong.
-                LeanTween.rotateLocal(backgroundImage.gameObject, new Vector3(0.0f, 0.0f, 5.0f), 0.1f)
+                // Rocks errorAngle degrees about z with a shake ease, repeated errorRepeat times
+                // ping-pong.
+                LeanTween.rotateLocal(backgroundImage.gameObject, new Vector3(0.0f, 0.0f, errorAngle), errorDuration)
                     .setEase(LeanTweenType.easeShake)
-                    .setRepeat(3).setLoopPingPong();
+                    .setRepeat(errorRepeat).setLoopPingPong();
             }
         }
 
